WriteEnum finds the writer for an enum value by comparing its runtime type against one listed type after another. Types at the far end of that list are reached only after every earlier comparison has failed, and each newly supported enum lengthens the walk for whatever follows it. The types in the last stretch, from fsrtr through xncxo, should be found directly, without walking the list, and supporting another enum should no longer slow down the others. Everything written to the XML must stay as it is, including nothing at all for unsupported types.

WriteEnum takes an XmlWriter and a boxed Enum and has to reach the one static method that knows how to write that enum type. It does so with an else-if chain in which every condition has the form value.GetType() == typeof(X). The first condition that holds selects the helper, and if none holds, the method ends without writing anything.

The weakness is in the shape, not in the result. The comments in the method already admit it: GetType() runs again in every condition, and the cost grows with the branch position. A type near the top is found almost at once, while a type near the bottom is found only after everything above it has been rejected.

The last stretch shows this best. Take a value whose type is xncxo. Before its condition is reached, the thirty-three conditions from fsrtr to kclnb have to fail, as does the one for eyufn just before them, and then all the ones further up. That is at least thirty-four failed comparisons, each with its own GetType() call, to arrive at a single call to wovsj.tdlzn. The work carries no information, because the runtime type is known from the first call.

The present guidance for a new enum makes this worse over time. It says to put in another else-if with the same three parts. Wherever that branch goes, it either sits at the slow end or pushes existing types further down. I want the recommended place for a new type to be somewhere that costs the other types nothing.

A dictionary keyed by Type fits the job, since the chain only ever asks whether two types are exactly equal. Keying on value.GetType() keeps the same rule: an enum of another type with the same underlying number does not match, and there is no base-type or is-style matching to worry about. Each entry maps the type to a small delegate that performs the same cast through object and calls the same helper with the writer first and the typed value second.

I considered moving every branch into the table at once. That gives the tidiest end state, but it touches every pairing of type and helper in one go, and a single swapped name would be hard to spot among so many. The branches near the top also have little to gain, because they already match after a few comparisons. So I take the slowest stretch, fsrtr through xncxo, and leave the rest of the chain alone. Later moves can follow the same pattern one type at a time.

Reordering the chain is the other idea the comments suggest, since order affects only the number of comparisons. It would need knowledge of which enums are written most often, which I do not have, and it only shifts the cost from one type to another. A switch over the type would be tidier to read, but it would still mean rewriting every branch, and it does not by itself promise anything better than testing the cases in turn.

The table has to be consulted before the chain. If it came after, an xncxo value would still be compared against everything left in the chain before the lookup ran, and most of the benefit would be gone. Going first costs every type that stays in the chain one unsuccessful lookup. For ifpug, today's path is one comparison and a call to zkeza.ufdxx. The new path is one lookup that finds nothing, then the same comparison and the same call. I accept that small fixed cost in exchange for removing a long walk elsewhere.

Side by side, an xncxo value today fails at least thirty-four comparisons and then calls wovsj.tdlzn with the writer and the cast value. With the table, one TryGetValue succeeds, its delegate calls wovsj.tdlzn with the same two arguments, and WriteEnum returns. For the number 2 boxed as an enum that is listed nowhere, the present code rejects it at every condition and writes nothing. The new code misses in the table, rejects it at every remaining condition and also writes nothing.

A null value needs a look because the documentation comment promises a NullReferenceException from the first condition. The first condition is now the table lookup, and its argument is value.GetType(), so the dereference still happens before the dictionary sees a key. The exception type stays the same, and it is still thrown before any helper receives the writer. I do not turn it into an ArgumentNullException, since that would be a different contract.

Combined flag values behave as before. An oqote value with several bits set still reports oqote as its type, so it finds the oqote entry, and ozbrd.jqbkv decides how the combination becomes XML. Exceptions thrown by a helper pass through the delegate unchanged, because nothing around the call catches them.

Duplicates are the one place where the two mechanisms differ. In the chain, a repeated type merely leaves the later branch unreachable. In the table, a collection initializer calls Add, and a repeated key throws while the class is being initialised, which would make every call fail, even for types in the chain. I prefer that loud failure to a silently ignored entry, and the comment on the table says so. A type present in both places would be served by the table and its branch would never run, so the comment in the chain on duplicates has to mention that too.

The table is built once, held in a static readonly field and never changed afterwards, so concurrent calls only read it. The delegates capture nothing and need no allocation per call. The class now does hold a field, so its summary must stop saying otherwise, and the comments on adding a new enum, on lookup cost and on the final branch need to match the new arrangement. The only new import is System.Collections.Generic. Action with two type parameters comes from the standard library, though it still has to be checked that the project targets a framework version that includes it.

A test should pin down the pairings, as that is where a slip would hide. For each type from fsrtr to xncxo, writing a value through WriteEnum should give the same output as calling its helper directly with the same value. Beyond that, I want one case for a type that stays in the chain such as ifpug, one for eyufn as the last remaining branch, one for an enum listed nowhere that leaves the writer's output untouched, and one for null that expects NullReferenceException. Any of these that succeeds also proves that the table initialises without a duplicate key.

@@ -2,21 +2,75 @@
  * Writes a boxed enum value to XML by finding its exact enum type and handing the XmlWriter and
  * the unboxed value to a static method kept for that type. There is one static entry point and no
  * state between calls, so the only output state is whatever the caller's XmlWriter holds. Matching
- * is a chain of exact runtime-type comparisons tried from top to bottom, and the first match ends
- * the search. A value whose type appears in no branch falls through the whole chain, so nothing is
- * called and nothing is written here.
+ * is always by exact runtime type. A fixed table is consulted first and finds its types in one
+ * lookup. Types that are not in it go through a chain of comparisons tried from top to bottom, and
+ * the first match ends the search. A value whose type appears in neither place matches nothing, so
+ * nothing is called and nothing is written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace mtpyo
 {
 	/// <summary>
-	/// Holds no fields and no instance members, so creating an instance gains nothing. Callers use
-	/// only the static method, and the internal modifier limits it to this assembly.
+	/// Holds one read-only static table and no instance members, so creating an instance gains
+	/// nothing. Callers use only the static method, and the internal modifier limits it to this
+	/// assembly.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		/// <summary>
+		/// Maps an exact enum type to a call of the static method that writes it. The table is
+		/// filled once and only read afterwards, so concurrent calls can share it.
+		/// </summary>
+		/// <remarks>
+		/// To support a new enum, add an entry here rather than a branch in WriteEnum. The key is
+		/// typeof of the new enum, and the delegate casts through object to that enum and hands the
+		/// writer and the cast value to the enum's own writer method. List each type only once: a
+		/// repeated key throws while the class is initialized, and every call would then fail.
+		/// </remarks>
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> WritersByType = new Dictionary<Type, Action<XmlWriter, Enum>>
+		{
+			{ typeof(fsrtr), (writer, value) => fvbwy.dldwv(writer, (fsrtr)(object)value) },
+			{ typeof(jtfub), (writer, value) => sxuag.izqvf(writer, (jtfub)(object)value) },
+			{ typeof(ulsbz), (writer, value) => iscyy.mcykv(writer, (ulsbz)(object)value) },
+			{ typeof(kjmib), (writer, value) => ejlqy.jlfig(writer, (kjmib)(object)value) },
+			{ typeof(npbrx), (writer, value) => osoqh.rzvpr(writer, (npbrx)(object)value) },
+			{ typeof(lsrpn), (writer, value) => bssmr.uqhyj(writer, (lsrpn)(object)value) },
+			{ typeof(oczei), (writer, value) => wrhlb.wwtxw(writer, (oczei)(object)value) },
+			{ typeof(fxneg), (writer, value) => bgstd.glzjs(writer, (fxneg)(object)value) },
+			{ typeof(iclij), (writer, value) => ptovj.lfllm(writer, (iclij)(object)value) },
+			{ typeof(ggmew), (writer, value) => osumt.fkejh(writer, (ggmew)(object)value) },
+			{ typeof(zmdwl), (writer, value) => mthkf.lbmap(writer, (zmdwl)(object)value) },
+			{ typeof(tzszf), (writer, value) => oeqfs.qdvkm(writer, (tzszf)(object)value) },
+			{ typeof(pxyab), (writer, value) => jokcu.nvdng(writer, (pxyab)(object)value) },
+			{ typeof(pkehr), (writer, value) => lmyse.zbmxa(writer, (pkehr)(object)value) },
+			{ typeof(yvazv), (writer, value) => xkmve.lcwkp(writer, (yvazv)(object)value) },
+			{ typeof(daqez), (writer, value) => lyvoa.ohiyu(writer, (daqez)(object)value) },
+			// Flags-style combinations still match, because GetType() reports the enum type
+			// whatever bits are set. How a combined value turns into XML is left entirely to the
+			// called method.
+			{ typeof(oqote), (writer, value) => ozbrd.jqbkv(writer, (oqote)(object)value) },
+			{ typeof(iszzl), (writer, value) => jaklt.fzdxf(writer, (iszzl)(object)value) },
+			{ typeof(xeowk), (writer, value) => xcebf.iwhti(writer, (xeowk)(object)value) },
+			{ typeof(waivv), (writer, value) => mkpjh.fgvyd(writer, (waivv)(object)value) },
+			{ typeof(cvtqq), (writer, value) => dokma.gqdpz(writer, (cvtqq)(object)value) },
+			{ typeof(lmsku), (writer, value) => emepp.uzgqc(writer, (lmsku)(object)value) },
+			{ typeof(kcdlo), (writer, value) => frpjt.exnpr(writer, (kcdlo)(object)value) },
+			{ typeof(qxpdy), (writer, value) => ntlih.qnbdz(writer, (qxpdy)(object)value) },
+			{ typeof(ryevf), (writer, value) => bcoze.ihnoa(writer, (ryevf)(object)value) },
+			{ typeof(jbsld), (writer, value) => xrzky.twviw(writer, (jbsld)(object)value) },
+			{ typeof(lvqod), (writer, value) => ilzti.etqca(writer, (lvqod)(object)value) },
+			{ typeof(bccgc), (writer, value) => cqxun.tumvm(writer, (bccgc)(object)value) },
+			{ typeof(ocouz), (writer, value) => rlvvt.nnevj(writer, (ocouz)(object)value) },
+			{ typeof(mubok), (writer, value) => btnqs.juutw(writer, (mubok)(object)value) },
+			{ typeof(doypi), (writer, value) => irwxq.rwori(writer, (doypi)(object)value) },
+			{ typeof(zhhbu), (writer, value) => wpcwp.tomnu(writer, (zhhbu)(object)value) },
+			{ typeof(kclnb), (writer, value) => gnxdh.lcvvm(writer, (kclnb)(object)value) },
+			{ typeof(xncxo), (writer, value) => wovsj.tdlzn(writer, (xncxo)(object)value) }
+		};
+
 		/// <summary>
 		/// The value must not be null, because the first condition calls value.GetType() and would
 		/// throw NullReferenceException before anything is written. The writer is not checked,
@@ -25,10 +79,20 @@
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
-			// Uses exact type equality rather than an is-check. A value of some other enum type
-			// never matches, even if it has the same underlying number. For example, 2 boxed as an
-			// unlisted enum fails every test and produces no output. GetType() runs again in every
-			// condition, so the cost grows with the branch position.
+			// The table goes first, so its types are found in one lookup and never walk the chain
+			// below. Types that are still in the chain pay for one lookup that finds nothing.
+			Action<XmlWriter, Enum> writeValue;
+			if (WritersByType.TryGetValue(value.GetType(), out writeValue))
+			{
+				writeValue(writer, value);
+				return;
+			}
+
+			// Like the table, the chain uses exact type equality rather than an is-check. A value
+			// of some other enum type never matches, even if it has the same underlying number. For
+			// example, 2 boxed as an unlisted enum is not in the table, fails every test here and
+			// produces no output. GetType() runs again in every condition, so the cost grows with
+			// the branch position.
 			if (value.GetType() == typeof(ifpug))
 			{
 				// Casting through object unboxes the Enum reference to the concrete enum. The cast
@@ -114,7 +178,7 @@
 			else if (value.GetType() == typeof(Rebex.Exchange.SensitivityChoicesType))
 			{
 				// Like every other branch, this one passes the writer first and the typed value
-				// second. Any new helper added to the chain must accept the same argument order.
+				// second. The table entries call their helpers with the same argument order.
 				kogoa.wudaf(writer, (Rebex.Exchange.SensitivityChoicesType)(object)value);
 			}
 			else if (value.GetType() == typeof(gqyfp))
@@ -193,7 +257,8 @@
 			{
 				// If the same enum type were ever listed twice in this chain, only the earlier
 				// branch could run. The later one would be unreachable, because the first match
-				// skips every remaining else-if.
+				// skips every remaining else-if. A branch for a type that is also in the table
+				// could never run either, because the table is consulted before the chain.
 				kqegz.zholt(writer, (zcisd)(object)value);
 			}
 			else if (value.GetType() == typeof(qldwy))
@@ -295,8 +360,9 @@
 			else if (value.GetType() == typeof(iolzl))
 			{
 				// A value of a type near the bottom of the chain is compared against every type
-				// above it first. Lookup time therefore depends on where a type sits, although the
-				// output does not.
+				// above it first. Lookup time within the chain therefore depends on where a type
+				// sits, although the output does not. Moving a type into the table spares it this
+				// walk and shortens the walk for the types below it.
 				fjsbw.syopf(writer, (iolzl)(object)value);
 			}
 			else if (value.GetType() == typeof(mftuk))
@@ -417,153 +483,11 @@
 			}
 			else if (value.GetType() == typeof(eyufn))
 			{
+				// This is the final branch and no else follows it. A value that is neither in the
+				// table nor matched by the chain ends the method without an exception, return value
+				// or log entry. A caller that needs to know whether something was written must check
+				// the writer or the type itself.
 				nidhc.aerli(writer, (eyufn)(object)value);
-			}
-			else if (value.GetType() == typeof(fsrtr))
-			{
-				// To support a new enum, add another else-if with the same three parts. The
-				// condition tests typeof of the new enum, the cast goes through object to that
-				// enum, and the call hands the writer and the cast value to the enum's own writer
-				// method. Without such a branch, values of that type are silently skipped.
-				fvbwy.dldwv(writer, (fsrtr)(object)value);
-			}
-			else if (value.GetType() == typeof(jtfub))
-			{
-				sxuag.izqvf(writer, (jtfub)(object)value);
-			}
-			else if (value.GetType() == typeof(ulsbz))
-			{
-				iscyy.mcykv(writer, (ulsbz)(object)value);
-			}
-			else if (value.GetType() == typeof(kjmib))
-			{
-				ejlqy.jlfig(writer, (kjmib)(object)value);
-			}
-			else if (value.GetType() == typeof(npbrx))
-			{
-				osoqh.rzvpr(writer, (npbrx)(object)value);
-			}
-			else if (value.GetType() == typeof(lsrpn))
-			{
-				bssmr.uqhyj(writer, (lsrpn)(object)value);
-			}
-			else if (value.GetType() == typeof(oczei))
-			{
-				wrhlb.wwtxw(writer, (oczei)(object)value);
-			}
-			else if (value.GetType() == typeof(fxneg))
-			{
-				bgstd.glzjs(writer, (fxneg)(object)value);
-			}
-			else if (value.GetType() == typeof(iclij))
-			{
-				ptovj.lfllm(writer, (iclij)(object)value);
-			}
-			else if (value.GetType() == typeof(ggmew))
-			{
-				osumt.fkejh(writer, (ggmew)(object)value);
-			}
-			else if (value.GetType() == typeof(zmdwl))
-			{
-				mthkf.lbmap(writer, (zmdwl)(object)value);
-			}
-			else if (value.GetType() == typeof(tzszf))
-			{
-				oeqfs.qdvkm(writer, (tzszf)(object)value);
-			}
-			else if (value.GetType() == typeof(pxyab))
-			{
-				jokcu.nvdng(writer, (pxyab)(object)value);
-			}
-			else if (value.GetType() == typeof(pkehr))
-			{
-				lmyse.zbmxa(writer, (pkehr)(object)value);
-			}
-			else if (value.GetType() == typeof(yvazv))
-			{
-				xkmve.lcwkp(writer, (yvazv)(object)value);
-			}
-			else if (value.GetType() == typeof(daqez))
-			{
-				lyvoa.ohiyu(writer, (daqez)(object)value);
-			}
-			else if (value.GetType() == typeof(oqote))
-			{
-				// Flags-style combinations still match here, because GetType() reports the enum
-				// type whatever bits are set. How a combined value turns into XML is left entirely
-				// to the called method.
-				ozbrd.jqbkv(writer, (oqote)(object)value);
-			}
-			else if (value.GetType() == typeof(iszzl))
-			{
-				jaklt.fzdxf(writer, (iszzl)(object)value);
-			}
-			else if (value.GetType() == typeof(xeowk))
-			{
-				xcebf.iwhti(writer, (xeowk)(object)value);
-			}
-			else if (value.GetType() == typeof(waivv))
-			{
-				mkpjh.fgvyd(writer, (waivv)(object)value);
-			}
-			else if (value.GetType() == typeof(cvtqq))
-			{
-				dokma.gqdpz(writer, (cvtqq)(object)value);
-			}
-			else if (value.GetType() == typeof(lmsku))
-			{
-				emepp.uzgqc(writer, (lmsku)(object)value);
-			}
-			else if (value.GetType() == typeof(kcdlo))
-			{
-				frpjt.exnpr(writer, (kcdlo)(object)value);
-			}
-			else if (value.GetType() == typeof(qxpdy))
-			{
-				ntlih.qnbdz(writer, (qxpdy)(object)value);
-			}
-			else if (value.GetType() == typeof(ryevf))
-			{
-				bcoze.ihnoa(writer, (ryevf)(object)value);
-			}
-			else if (value.GetType() == typeof(jbsld))
-			{
-				xrzky.twviw(writer, (jbsld)(object)value);
-			}
-			else if (value.GetType() == typeof(lvqod))
-			{
-				ilzti.etqca(writer, (lvqod)(object)value);
-			}
-			else if (value.GetType() == typeof(bccgc))
-			{
-				cqxun.tumvm(writer, (bccgc)(object)value);
-			}
-			else if (value.GetType() == typeof(ocouz))
-			{
-				rlvvt.nnevj(writer, (ocouz)(object)value);
-			}
-			else if (value.GetType() == typeof(mubok))
-			{
-				btnqs.juutw(writer, (mubok)(object)value);
-			}
-			else if (value.GetType() == typeof(doypi))
-			{
-				irwxq.rwori(writer, (doypi)(object)value);
-			}
-			else if (value.GetType() == typeof(zhhbu))
-			{
-				wpcwp.tomnu(writer, (zhhbu)(object)value);
-			}
-			else if (value.GetType() == typeof(kclnb))
-			{
-				gnxdh.lcvvm(writer, (kclnb)(object)value);
-			}
-			else if (value.GetType() == typeof(xncxo))
-			{
-				// This is the final branch and no else follows it. Any unmatched value ends the
-				// method without an exception, return value or log entry. A caller that needs to
-				// know whether something was written must check the writer or the type itself.
-				wovsj.tdlzn(writer, (xncxo)(object)value);
 			}
 		}
 	}
